A sign only has something to say in certain places: in a shape 10 chunk on levels 1 and 2, and in a shape 11 chunk. Using a sign anywhere else still opens the big image with no text on it, which looks broken and makes the player dismiss a blank panel. Using a sign that has nothing to say should do nothing at all. Signs that do have text must keep showing exactly the wording and line breaks they show today. Please also make the choice of text easier to follow and extend, because it is hard to read at present.

Interact does two jobs at once today. It starts the interaction through the base class, then works through the chunk shape, the level and the minimap setting to fill a local string called description, and finally hands that string to ShowBigImage. The string begins empty, and the final call does not depend on whether any branch filled it. The comment above the variable admits as much: other chunk shapes, and shape 10 outside levels 1 and 2, leave it empty and the image is shown anyway.

So the cause is not a missing text but a missing outcome. The code has no way to express that a sign has nothing to say; it can only produce a string and show it. I want that case to be a distinct result of choosing the text, so that Interact can act on it before anything opens.

The smallest fix would be an emptiness check just before ShowBigImage. I don't like it for two reasons. First, by then base.Interact has already run, and it probably records that the agent is interacting with this object. Stopping after that point could leave an interaction open with no image to close it. Second, an empty string would stand for two different things: no text is meant for this place, or the name database returned nothing for an entry that should exist. The second is a data mistake, and silently ignoring the sign would hide it.

I therefore split the choice of text into BuildSignText, which returns null when the sign has nothing to say. Interact asks for the text first, returns if it is null, and only then calls base.Interact and ShowBigImage, in the same order relative to each other as now. For a readable sign the one difference in sequence is that the name lookups happen before the base call instead of after it. Those lookups take only an entry name and a category, so I expect no dependence on the agent, but it is worth a quick check that the base method does nothing the lookups need. Whether anything relies on the base call for a sign without text should be checked too.

The readability problem comes mostly from the repeated lookups. Every entry is spelled out as a full GetName call with the same "Dialogue" category, glued together with separators, and the cop rules do this eight times in one expression. A small JoinEntries helper takes the separator and the entry names, looks each one up in order and joins the results. The cop rules become an array of names at the top of the class, so adding or reordering a rule is a matter of one list. I keep the nested conditions on level and minimap setting as they are, because they read well once the long expressions are gone. A full table keyed on shape and level would have to carry the minimap condition as well, which is more machinery than three places of text deserve.

The cop rules need care, since the names run from Sign_CopRules to Sign_CopRules7 and then jump to Sign_CopRules9. A loop that builds the names from a counter would be shorter, but it would invite someone to pull in an eighth entry by accident. Listing the names keeps the gap deliberate, and the comment about it moves next to the list.

Take a solo player on level 1, shape 10, with the minimap setting at "AlwaysOn". Now the description is the Sign_StartGame text, a blank line, then the Sign_StartGame2 text. With the new code JoinEntries gets "\n\n" and those same two names, so the string is identical. In coop the second name is Sign_StartGame3, again as before. On level 2 in the same shape, eight entries are joined with single newlines, with no separator after the last, which matches the present expression.

Now take a sign in a shape 4 chunk on level 1. At present neither shape test matches, description stays empty, and ShowBigImage is called with it. With the new code BuildSignText falls through to its last line and returns null, so Interact returns without starting an interaction or opening an image. A shape 10 sign on a level that is neither 1 nor 2 reaches the same null through the inner conditions. A missing translation behaves differently: string.Join treats a null element as empty, as concatenation does, so a known sign still opens its image and the data mistake stays noticeable.

The numbers 10 and 11 also get names. Shape 11 matters in two spots, the text choice and the check in Start that begins removing the sign on level 2, and both should refer to one constant so they cannot drift apart. The values and the condition in Start stay the same. The class summary needs a sentence as well, since it says that Interact builds and shows a text without any exception.

Tests should pin the blank case first: for a shape other than 10 or 11, and for shape 10 on a level other than 1 and 2, no image opens and the agent is not left interacting. Then each readable case should compare the whole string, covering both minimap variants, coop with the minimap always on, the eight cop rules in order, and the shape 11 text. Existing tests already have a character face a sign, and facing alone does not go through this path, so I expect them to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * A readable sign whose text depends on the level and on the shape of the chunk it started in.
  * Awake marks it not to spawn after level 2, and on level 2 Start begins removing the sign in a
- * shape 11 chunk. Interact builds the text from name database entries and shows it as a big image.
+ * shape 11 chunk. Interact builds the text from name database entries and shows it as a big image;
+ * a sign that has no text for its chunk shape and level does not react at all.
  * A single hit of 15 or more destroys it.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 
 public class Sign : ObjectReal
 {
+    // Shapes of the chunks whose signs have something to say.
+    const int startGameShape = 10;
+    const int firstElevatorShape = 11;
+
+    // Cop rule entries 1 to 7 and entry 9, in the order they are shown.
+    static readonly string[] copRuleEntries =
+    {
+        "Sign_CopRules", "Sign_CopRules2", "Sign_CopRules3", "Sign_CopRules4",
+        "Sign_CopRules5", "Sign_CopRules6", "Sign_CopRules7", "Sign_CopRules9"
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,7 +36,7 @@
     protected override void Start()
     {
         base.Start();        
-        if (gc.sessionDataBig.curLevel == 2 && this.startingChunkReal.shape == 11)
+        if (gc.sessionDataBig.curLevel == 2 && this.startingChunkReal.shape == firstElevatorShape)
         {
             StartCoroutine(RemoveAtStartOfLevel());
         }
@@ -32,11 +44,21 @@
 
     public override void Interact(Agent agent)
     {
+        // Checked before the base call, so that a sign without text never starts an interaction.
+        string signText = BuildSignText();
+        if (signText == null)
+        {
+            return;
+        }
         base.Interact(agent);
-        // Stays empty for other chunk shapes, and for shape 10 on levels other than 1 and 2;
-        // ShowBigImage is still called with it.
-        string description = "";
-        if (this.startingChunkReal.shape == 10)
+        ShowBigImage(signText, "", null);
+    }
+
+    // Picks the text by chunk shape and level. Returns null for other chunk shapes, and for the
+    // start game shape on levels other than 1 and 2.
+    string BuildSignText()
+    {
+        if (this.startingChunkReal.shape == startGameShape)
         {
             if (gc.sessionDataBig.curLevel == 1)
             {
@@ -44,27 +66,34 @@
                 // minimap setting adds the third.
                 if (!gc.coopMode && gc.sessionDataBig.minimapSetting == "AlwaysOn")
                 {
-                    description = gc.nameDB.GetName("Sign_StartGame", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_StartGame2", "Dialogue");
+                    return JoinEntries("\n\n", "Sign_StartGame", "Sign_StartGame2");
                 }
                 else
                 {
-                    description = gc.nameDB.GetName("Sign_StartGame", "Dialogue") + "\n\n" + gc.nameDB.GetName("Sign_StartGame3", "Dialogue");
+                    return JoinEntries("\n\n", "Sign_StartGame", "Sign_StartGame3");
                 }
             }
             else if (gc.sessionDataBig.curLevel == 2)
             {
-                // Joins cop rule entries 1 to 7 and entry 9, one per line.
-                description = gc.nameDB.GetName("Sign_CopRules", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules2", "Dialogue") +
-                    "\n" + gc.nameDB.GetName("Sign_CopRules3", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules4", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules5", "Dialogue") 
-                    + "\n" + gc.nameDB.GetName("Sign_CopRules6", "Dialogue") + "\n" + gc.nameDB.GetName("Sign_CopRules7", "Dialogue")
-                    + "\n" + gc.nameDB.GetName("Sign_CopRules9", "Dialogue");
+                return JoinEntries("\n", copRuleEntries);
             }
         }
-        else if (this.startingChunkReal.shape == 11)
+        else if (this.startingChunkReal.shape == firstElevatorShape)
         {
-            description = gc.nameDB.GetName("Sign_FirstElevator", "Dialogue");
+            return JoinEntries("\n", "Sign_FirstElevator");
         }
-        ShowBigImage(description, "", null);
+        return null;
+    }
+
+    // Looks up each dialogue entry in order and puts the separator between them.
+    string JoinEntries(string separator, params string[] entryNames)
+    {
+        string[] texts = new string[entryNames.Length];
+        for (int i = 0; i < entryNames.Length; i++)
+        {
+            texts[i] = gc.nameDB.GetName(entryNames[i], "Dialogue");
+        }
+        return string.Join(separator, texts);
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
